When the rename rule for locals and parameters works on a range, a variable declared before that range still gets a generated name as soon as one reference falls inside it. The fragment then no longer shows which outer variables it depends on, so fragments that read different outer variables can look alike after normalization. Please add an option that lets variables declared outside the range keep their names, even when they are used inside it. It should be off by default, so existing results stay as they are, and it should have no effect when no range is given.

With a non-empty `_Range`, `ProcessLocal` treats a variable in one of two ways. If its `FirstNameRange` lies inside the range, the method goes straight on to take a name from the table. If the declaration lies outside, the method scans the references and returns early only when none of them is inside the range. One reference inside is therefore enough for an outer variable to be treated exactly like a variable declared in the fragment.

That is reasonable when outer variables should be interchangeable, but it hides a real difference. A variable declared inside the fragment is private to it, so its name carries little meaning. A variable declared outside is an input to the fragment, or something it modifies. Once both have generated names, the normalized text no longer tells them apart, and a caller has no way to ask for anything else.

Take a range covering lines 10 to 20, and a variable `total` declared on line 5 and referenced on line 12. Today the range is not empty and does not contain the declaration, so the loop runs, finds line 12 and sets `referenceInRange` to true. The method then calls `pt.AddElement`, and `total` gets a generated name. With the option on, the same variable is rejected as soon as its declaration is found outside the range, so it stays `total`. A variable `i` declared on line 11 is renamed in both cases, because its declaration is inside the range.

I want the choice to be a public boolean property, `KeepOuterVariables`, rather than another constructor parameter. `RenameLocalsNormalizationRule` derives from this class and calls `ProcessLocal` itself. Constructors are not inherited, so a constructor parameter would need forwarding in each derived class, whereas a property is available on all of them. It defaults to false, which leaves the reference scan in charge as it is now. The default rules provider creates the rule without arguments, so its range is presumably empty and the property would change nothing there anyway.

The decision now has three outcomes: accept because there is no range or the declaration is inside it, reject because outer variables are kept, or fall back to the reference scan. Adding another early return inside the existing nested block would work, but the `referenceInRange` flag already makes that block awkward to follow. I prefer to move the decision into a private method, `IsSelectedForRenaming`, where each outcome is a plain return. Its first condition is the exact negation of the present one, and the scan still stops at the first reference inside the range, so results with the option off do not change.

The check has to stay before `pt.AddElement`. A kept variable then takes no entry in the shared table, and no old name is recorded for it, since recording and renaming both come later. This is the same path that an outer variable without references in the range already takes. One consequence is that generated names for the remaining variables may differ between the two settings, if the table numbers its entries in order, which is probable.

Two edge cases deserve attention. When the range covers only a method body, the method's parameters are declared outside it, so the option keeps their names as well. That follows from the definition but may surprise someone, so the property's summary should say it. The other case is a kept name that happens to equal a generated one. Outer names now remain in use inside the fragment, so the format that `ParentsTable` produces still has to be checked for realistic clashes.

Tests should use one variable declared before the range and referenced inside it, and one declared inside. With the option off, both are renamed; with it on, only the inner one is. An outer variable with no reference in the range should keep its name under both settings. With an empty range and the option on, every variable should still be renamed, which pins down that the option depends on a range. The comment at the top of the file also needs to mention the new exception.

@@ -3,7 +3,8 @@
  * list and passes each variable, with one shared ParentsTable, to ProcessLocal. ProcessLocal takes
  * the new name from that table, records the old name in the context's variable mapping when one
  * exists, and renames every reference and then the declaration. With a non-empty range, a variable
- * declared outside the range is renamed only if one of its references falls inside it.
+ * declared outside the range is renamed only if one of its references falls inside it, and it is
+ * not renamed at all when KeepOuterVariables is set.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,8 @@
 			IEnumerable<IElement> references = cache != null ? cache.GetReferences(variable) : Normalizer.GetReferences(parentElement, variable);
 			if (references == null)
 				return;
-			// Suppose the range covers a block and the variable is declared before it. A reference
-			// inside the block gets the variable renamed; if every reference lies outside, the
-			// variable keeps its name.
-			if (!_Range.IsEmpty && !_Range.Contains(variable.FirstNameRange)) {
-				bool referenceInRange = false;
-				foreach (IElement reference in references) {
-					if (_Range.Contains(reference.FirstNameRange)) {
-						referenceInRange = true;
-						break;
-					}
-				}
-				if (!referenceInRange)
-					return;
-			}
+			if (!IsSelectedForRenaming(variable, references))
+				return;
 			// The name comes from the table shared by the whole ProcessLocals run, so the same
 			// table must be used for every variable of that run.
 			string normalizationName = pt.AddElement(variable);
@@ -64,6 +53,23 @@
 				NormalizationUtils.SetName(reference, normalizationName);
 			}
 			NormalizationUtils.SetName(variable, normalizationName);
+		}
+		#endregion
+		#region IsSelectedForRenaming
+		bool IsSelectedForRenaming(IBaseVariable variable, IEnumerable<IElement> references) {
+			if (_Range.IsEmpty || _Range.Contains(variable.FirstNameRange))
+				return true;
+			// From here on the variable is declared outside the range.
+			if (KeepOuterVariables)
+				return false;
+			// Suppose the range covers a block and the variable is declared before it. A reference
+			// inside the block gets the variable renamed; if every reference lies outside, the
+			// variable keeps its name.
+			foreach (IElement reference in references) {
+				if (_Range.Contains(reference.FirstNameRange))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 		#region ProcessLocals
@@ -79,6 +85,13 @@
 		#endregion
 		#region Properties
 		protected SourceRange Range { get { return _Range; } }
+		/// <summary>
+		/// When true, a variable declared outside the range keeps its name even if it is
+		/// referenced inside the range. If the range covers only the body of a method, this
+		/// applies to the parameters of the method too. The option has no effect when the
+		/// range is empty. The default is false.
+		/// </summary>
+		public bool KeepOuterVariables { get; set; }
 		#endregion
 	}
 	#endregion
